When a friend is in an event, the friend detail screen shows the event's time text under the activity title. That text is worked out once, when the friend's data arrives, and then stands still. Someone who leaves the screen open while an event approaches or runs can end up reading a time that is no longer right. Keep the text current for as long as an event is shown, without fetching anything again. A friend who is only on a route, or has no activity, should look as now and cause no repeated work.

The subtitle of the activity section is written in exactly one place, SetActivity, which hands the result of EventTimeHelper.GetEventTimeStatusText to SetTextOrHide. The helper receives the start time, the status and the type of the event, but no current time. Since its name promises a time status and it is given a UTC start, it probably compares that start with the clock at the moment of the call. I still have to check that, because the whole value of this change rests on it. If it holds, the label is a snapshot: correct when SetActivity runs and gradually wrong afterwards.

Take an event that starts at 18:00 UTC, with the screen filled at 17:50. Under the present lines the helper is called once, at 17:50, and at 17:58 the label still carries the text made for ten minutes before the start. With the new lines the helper is called again about every second with the same three arguments, so at 17:58 the label carries the text for two minutes before the start. For a friend on a route without an event, the present lines pass null to SetTextOrHide. The new lines pass null once as well, and no timer runs after that.

One option is to run the whole load again at an interval. That would also pick up a changed status, but it means repeated requests for something that only needs the clock, and it would rewrite the avatar, tags and buttons along with one label. The event object is already in hand in SetActivity, so I prefer to remember it and recompute just the text. The limit is clear: the status passed to the helper stays the one that was loaded, and a change of status still needs a new load.

For the timer I use the scheduler that UI Toolkit gives every element, through activitySubtitle.schedule. Its callbacks run on the main thread, which a label needs, and they only run while the element is attached to a panel, so a removed screen does not keep ticking. An Update method or an async loop would need its own check for the second. I create the item once in LoadViews, right after the label is bound, and pause it straight away, because no event is known at that point. Creating it in SetActivity instead would leave one more running item behind on every call.

One second is the interval I choose. I do not know whether the helper's text goes down to seconds; if it does, a slower pace would visibly skip, and if it only shows minutes, the extra calls mostly produce the same string. The cost is one short formatting call per second, only while an event is on screen, which seems acceptable for a single overlay.

The state has to follow every path through SetActivity. When routeOverview is null, the section is hidden and the method returns early, so that branch must also forget the event; otherwise a timer started for an earlier event would keep rewriting a hidden label. When there is a route, the event goes through the same method, null or not. That method stores it, writes the text immediately so the first display is not delayed, and then pauses or resumes the item. Resuming an item that is already active does no harm, so filling the section twice in a row with events still leaves one timer.

The expression that builds the subtitle moves into UpdateActivitySubtitle, so the first write and the later ones cannot drift apart. If the helper gives null at some later moment, SetTextOrHide treats it just as it would on the first write. The title, image and route profile are still set once per call. Elsewhere the program refers to FriendDetailScreen as the friend screen type, and that is unaffected since every new member is private.

A test should pin down four things. With an event shown, the subtitle changes as the clock moves, without another call to SetActivity. With a route but no event, the item is paused and the subtitle gets null. Going from an event to no route stops the refresh. Finally, going from one event to another makes the next tick use the second event's start time, not the first one's.

@@ -81,6 +81,18 @@
         private VisualElement activityAttributes;
         private VisualElement activityTags;
 
+        /// <summary>
+        /// One second keeps the event time text current even if it counts in seconds.
+        /// </summary>
+        private const long SubtitleRefreshIntervalMs = 1000;
+
+        /// <summary>
+        /// The event whose time text the subtitle shows, or null when no event is shown. The
+        /// refresh only runs while this is set.
+        /// </summary>
+        private EventDetail subtitleEvent;
+        private IVisualElementScheduledItem subtitleRefresh;
+
 
         /// <summary>
         /// Every tag and attribute is cloned from these templates, which come from the first child
@@ -164,6 +176,9 @@
             activity = root.AssertQ("Activity");
             activityTitle = activity.AssertQ<Label>("Title");
             activitySubtitle = activity.AssertQ<Label>("Subtitle");
+            // Stays paused until SetSubtitleEvent is given an event.
+            subtitleRefresh = activitySubtitle.schedule.Execute(UpdateActivitySubtitle).Every(SubtitleRefreshIntervalMs);
+            subtitleRefresh.Pause();
             activityImage = activity.AssertQ<RemoteImage>("Image");
             activityRouteProfile = activity.AssertQ<RouteProfile>();
             activityAttributes = activity.AssertQ("Attributes");
@@ -253,6 +268,8 @@
             if (routeOverview == null)
             {
                 activity.SetDisplay(false);
+                // Stops the refresh that an earlier load may have started.
+                SetSubtitleEvent(null);
                 return;
             }
 
@@ -261,7 +278,7 @@
             // An event's title takes precedence over the route name. The subtitle is given null
             // when there is no event.
             activityTitle.text = eventDetail?.Title ?? routeOverview.Name;
-            activitySubtitle.SetTextOrHide(eventDetail == null ? null : EventTimeHelper.GetEventTimeStatusText(eventDetail.StartTimeUtc, eventDetail.Status, eventDetail.Type));
+            SetSubtitleEvent(eventDetail);
             activityImage.Url = routeOverview.Thumbnail;
             activityRouteProfile.SetData(routeOverview.SimplifiedGeometryPoints, routeOverview.AscendedMeters, 0f);
 
@@ -288,6 +305,26 @@
             AddActivityAttribute(new ApiBaseFormatters.Coins(routeOverview.CoinsForCompletion).GetFormattedValue(), "Images/Vector/icon-coin", Consts.Colors.Design3.NonContextual.JonquilYellow.Default);
 
             SetActivityAction(routeOverview, eventDetail, fuid);
+        }
+
+        /// <summary>
+        /// Shows the event's time text at once and keeps it current until another event or null
+        /// is given.
+        /// </summary>
+        private void SetSubtitleEvent(EventDetail eventDetail)
+        {
+            subtitleEvent = eventDetail;
+            UpdateActivitySubtitle();
+
+            if (eventDetail == null)
+                subtitleRefresh.Pause();
+            else
+                subtitleRefresh.Resume();
+        }
+
+        private void UpdateActivitySubtitle()
+        {
+            activitySubtitle.SetTextOrHide(subtitleEvent == null ? null : EventTimeHelper.GetEventTimeStatusText(subtitleEvent.StartTimeUtc, subtitleEvent.Status, subtitleEvent.Type));
         }
 
         private void SetActivityAction(RouteOverview routeOverview, EventDetail eventDetail, string fuid)
